The time sync screen is meant to keep the connected device's clock text live, but its refresh timer never exists. The clock does not tick, and leaving the screen or finishing an update fails on the missing timer. The clock should refresh whenever the screen is showing, pause when it is not, and stay paused if an update finishes after the user has left.

The field `_timer` is declared without an initialiser, and the code that touches it only uses it: `OnStop` detaches `Timer_Elapsed` and sets `Enabled` to false, and the end of `UpdateDeviceConfs` detaches, attaches and enables. Neither creates a timer, so the reference is null when they run. Removing an event handler through a null reference throws a `NullReferenceException`, so simply leaving the screen fails. An update would fail the same way, at the detach that comes before the configuration is sent, so `progressDialog.Dismiss()` is never reached. Nothing there starts the clock when the screen opens either.

I create the timer together with the field, so no lifecycle path can meet a null one, and start it from `OnStart`, the natural counterpart of the existing `OnStop`. Creating it in `OnStart` would also work, but then every other use would depend on call order. Null checks around the present uses would only hide the crash and leave the clock frozen. The existing `REFRESH_DEVICE_TIME_PERIODICALLY` value supplies the interval. The other screen opens this one with a plain intent, so nothing changes for it.

Once the timer works, the unconditional restart after an update becomes a problem of its own. If the user leaves while the update is awaited, `OnStop` stops the timer and the continuation then enables it again, so a hidden screen would keep polling the device. I therefore record in a private field whether the screen is started and restart only when it is. I do not reuse `IsRunning` for this: other code probably reads it, and making it true would change what that code gets. The opposite case matters too. If the user comes back while an update is still running, `OnStart` must not begin polling in the middle of it, so it checks `_isCurrentlyUpdatingConfigurations` and leaves the restart to the end of the update.

Take a user who opens the screen and presses back. Today `_timer` is null and `OnStop` throws at its first timer line. With the change, `_timer.Enabled` is true after `OnStart` and false after `OnStop`, and no exception occurs. Now take a user who leaves during an update, assuming a timer did exist: the present ending sets `Enabled` to true although the screen is stopped, while the new ending finds `_isScreenStarted` false and leaves it at false. The next `OnStart` turns it on again.

Tests should pin down that start, stop and start again leaves exactly one handler attached, which the detach-before-attach order ensures, and that an update finishing after `OnStop` leaves the timer off. Returning in the middle of an update should start the refresh only once the update ends. One thing still has to be checked on a real device: a clock read that takes longer than the interval could overlap the next one. The gateway probably copes with that, and I leave the interval as it is.

@@ -80,7 +80,11 @@
         string[] _timeZoneArray;
         View _view, _view2, _view3;
         bool _isSyncTimeManualy;
-        private System.Timers.Timer _timer;
+        private readonly System.Timers.Timer _timer = new System.Timers.Timer();
+        /// <summary>
+        /// True between OnStart and OnStop. The device clock is only refreshed during that time.
+        /// </summary>
+        bool _isScreenStarted;
         bool _isCurrentlyUpdatingConfigurations;
         bool _isG4Device;
         string[] _timeZoneOffestInNumArray;
@@ -198,13 +202,37 @@
             LoadConfigurationIntoUI(false);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isScreenStarted = true;
+
+            // When the user returns during an update, UpdateDeviceConfs starts the refresh itself
+            // once the update has ended.
+            if (!_isCurrentlyUpdatingConfigurations)
+                StartDeviceTimeRefresh();
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh of the device clock text. Removing the handler before adding
+        /// it keeps exactly one subscription, however often this is called.
+        /// </summary>
+        private void StartDeviceTimeRefresh()
+        {
+            _timer.Interval = REFRESH_DEVICE_TIME_PERIODICALLY.TotalMilliseconds;
+            _timer.Elapsed -= Timer_Elapsed;
+            _timer.Elapsed += Timer_Elapsed;
+            _timer.Enabled = true;
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
             IsRunning = false;
-
-            // Detaches the refresh handler and stops the timer. UpdateDeviceConfs attaches it
-            // again after each update.
+            _isScreenStarted = false;
+
+            // Detaches the refresh handler and stops the timer. OnStart attaches it again when
+            // the screen returns.
             _timer.Elapsed -= Timer_Elapsed;
             _timer.Enabled = false;
         }
@@ -623,11 +651,10 @@
                 FENROBEXApplication.Instance.ShowSnackbar(this, _rootLayout, result);
             }
 
-            // Removing before adding keeps exactly one subscription, whichever path was taken. The
-            // timer restarts whatever the result was.
-            _timer.Elapsed -= Timer_Elapsed;
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Enabled = true;
+            // The refresh restarts whatever the result was, unless the screen was left while the
+            // update was awaited. In that case OnStart restarts it when the user returns.
+            if (_isScreenStarted)
+                StartDeviceTimeRefresh();
 
             progressDialog.Dismiss();
 
